Several device tests can pass or fail because of what happened before them rather than what they did. The meter keeps its settings between tests, so a test's starting point depends on which tests ran first. The key test searches the whole simulator log, which grows across tests and runs, so an old entry can satisfy it even if today's key never arrived. The tests also check too little: there is no check that unrelated settings hold, no frequency or impedance read-back in the measurement test, and nothing confirms a departed port leaves the list on rescan.

The header of this test class says plainly that settings made on the meter carry over between calls and that the assertions rely on that. Within one test that is intended: SettingsReadBackThroughFullResult sets frequency, bias, limit, AVP and current mode, and reads them back through GetFullResult. The same carry-over also reaches across tests, though, because every test talks to the same meter on /dev/ttyUSB725. xunit does not promise any order for the facts in a class. So whatever one test leaves behind becomes the starting state of the next.

The Scanned helper is where most tests begin, and today it only creates a DevBase and asserts that ScanDev succeeds. CommandsChangeSpeedModeAndFlags guards itself by calling SetDefault right after Scanned, and its comment says its expectations hold "from the cleared state". MeasureGivesLoadThroughMath, KeysReachMeter and GraphSweepsFromFminToFmax start from whatever the previous test left. MeasureGivesLoadThroughMath itself ends with the meter at 20000 Hz and never restores it. The cleanest fix is to make Scanned put the meter back to its defaults and verify them, so every test that goes through it starts from the same known state. I prefer that to sprinkling SetDefault calls into individual tests. A per-test call is easy to forget in the next test someone writes, and it does not check that the reset took.

The defaults to verify are already spelled out at the end of SettingsReadBackThroughFullResult: frequency 1000, bias 0, range 0, mode 0. I reuse exactly that tuple in Scanned. I also check that the AVP bit, Flags & 1, is clear. The commands test expects flags 6 after switching the parallel scheme and auto choice on from the cleared state, so bit 0 is clear there. That makes a clear AVP bit after SetDefault a safe expectation. With Scanned doing this, the SetDefault call in the commands test becomes redundant and goes away. Its comment about the cleared state still holds, and I reword it to say that Scanned leaves that state.

The second weakness is the key test. It pushes every KeyCodes value and then reads the whole of E725Sim.log. For each key it asserts that the line "AA " plus the two-digit hex code appears anywhere in that file. The log is never truncated in these tests, so it holds everything the simulator ever received. Say a previous run pushed key 0x01 and today PushKey silently fails to send it. The line "AA 01" from the earlier run is still in the file and the assertion passes. The test also says nothing about order, though PushKey is called in enum order.

To fix that, the test records how many lines the log holds before it pushes anything and looks only at lines written after that point. Two small private helpers do the work: one gives the current line count, treating a missing log as empty, and one returns the lines after a given count using Skip from Linq, which is already imported. I considered comparing the new lines to the exact list of key lines. That would assume PushKey produces nothing else in the log, and I cannot rule out a status exchange or similar packet in between. So I walk the key lines in enum order with Array.IndexOf, each search starting after the previous match. Every key must appear among the new lines, in order, and unrelated packets in between do no harm. When the previous match was the last line, the search starts at the array length, which Array.IndexOf allows, and it returns -1, so the assertion fails cleanly with a message naming the key.

In the settings test, the step after SetAVP(false) checks only Flags & 1 == 0. That would also pass if turning AVP off had reset frequency, bias or range, and those are exactly the values that are supposed to carry over between calls. I replace that single check with the full tuple: 5000, -1.5, 3, AVP bit 0, mode 1. The old check stays inside it. Then I change only the frequency to 20000 and check that bias, range, AVP and mode stay where they were. 20000 Hz is a frequency the measurement test already uses, so the meter accepts it.

The measurement test currently checks Rp and Cp through Math_E7_25 at 1000 and 20000 Hz. It never confirms that the meter actually switched frequency, and it never checks the raw magnitude the meter reports. The graph test describes the load: it computes log[5] as 100 nF·(1 + 1/x²) with x = 2π·f·1000·100e-9, and that is the series equivalent of 1000 Ом in parallel with 100 nF. For that load the magnitude is 1000 / √(1 + x²). So in each loop pass I assert that Freq reads back as f, compute that expected magnitude, and check mZ against it within one ohm. I am assuming mZ is in ohms, which is probably so, since Math_E7_25 turns it straight into Rp in ohms.

For example, at f = 1000, x ≈ 0.628 and the expected magnitude is about 1000 / 1.181 ≈ 846.7. At 100 Hz it is about 998.0, and at 20000 Hz x ≈ 12.57 and the magnitude is about 79.3. The one-ohm window is tight at the low end and about one percent at 20000 Hz. That is in line with the ±1 Ом window the test already applies to Rp.

I also widen the frequency list to 100, 1000, 5000, 10000 and 20000, all values that other tests already set or sweep through. For a parallel RC, Rp and Cp do not depend on frequency, so the existing Rp and Cp ranges still apply. The comment that said "at both frequencies" becomes "at every frequency". InRange with mZ and two double bounds infers double, so it compiles whether mZ is a float or a double.

The auto-detection test ends by waiting for the disconnect event and checking that the message names /dev/ttyUSB726. After that the DevBase is left as it is. Nothing checks that a rescan drops the departed port, although a device list that keeps a vanished port is exactly the sort of stale state this work is about. I add a rescan after the disconnect check. It asserts that ScanDev still succeeds, that /dev/ttyUSB726 is no longer listed, that /dev/ttyUSB725 still is, and that CurrentDev is one of the listed ports.

The port must be unlisted whether socat removed its link on exit or left it dangling. A dangling link cannot be opened, and the test already treats /dev/ttyUSB727, a link to nothing, as a port that does not open. I keep the check on CurrentDev to "one of the listed ports" rather than naming a port. ScanFindsMeterAndMakesItCurrent shows that a scan makes the found meter current, but I do not know which port wins when the previous current port has gone.

The file header needs its wording adjusted. It still says the assertions rely on carry-over, and I now say so of assertions within a test. It should also say that tests going through Scanned start from checked defaults and that the simulator log grows across tests and runs, so a test reads only the lines its own calls produced.

Nothing changes for callers of DevBase. Only tests and private helpers in this class are touched, and no check is dropped or loosened: the AVP check survives inside a wider tuple, and the key check survives with an order and newness requirement added. GraphSweepsFromFminToFmax and ScanFindsMeterAndMakesItCurrent keep their assertions as they are. The graph test gains the default reset through Scanned, and ScanFinds builds its own DevBase and does not go through Scanned.

@@ -1,8 +1,11 @@
 /*
  * Integration tests that talk through DevBase to a meter on /dev/ttyUSB725 and check what comes
  * back from scans, settings, measurements, commands, keys, sweeps and auto-detection. Settings
- * made on the meter carry over between calls, and the assertions rely on that. E725_STUBS names
- * the folder that holds E725Sim.exe and its log of received packets.
+ * made on the meter carry over between calls, and the assertions within a test rely on that.
+ * Because they also carry over between tests, every test that scans through Scanned starts from
+ * the meter's defaults and checks them first. E725_STUBS names the folder that holds E725Sim.exe
+ * and its log of received packets; the log grows across tests and runs, so a test reads only the
+ * lines written by its own calls.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +27,29 @@
 		{
 			DevBase dev = new DevBase();
 			Assert.True(dev.ScanDev());
+			// Настройки прибора остаются от предыдущих тестов: вернуть и проверить значения по умолчанию
+			dev.SetDefault();
+			dev.GetFullResult();
+			Assert.Equal(new object[] { 1000, 0f, (byte)0, (byte)0 }, new object[] { dev.Freq, dev.Bias, dev.Diap, dev.Mode });
+			Assert.Equal(0, dev.Flags & 1);
 			return dev;
+		}
+
+		private static string LogPath
+		{
+			get { return Path.Combine(Stubs, "E725Sim.log"); }
+		}
+
+		// Число строк в журнале симулятора
+		private static int LogLength()
+		{
+			return File.Exists(LogPath) ? File.ReadAllLines(LogPath).Length : 0;
+		}
+
+		// Строки журнала, записанные после первых from строк
+		private static string[] LoggedSince(int from)
+		{
+			return File.ReadAllLines(LogPath).Skip(from).ToArray();
 		}
 
 		[Fact]
@@ -55,7 +80,11 @@
 			Assert.Equal(new object[] { 5000, -1.5f, (byte)3, 1, (byte)1 }, new object[] { dev.Freq, dev.Bias, dev.Diap, dev.Flags & 1, dev.Mode });
 			dev.SetAVP(false);
 			dev.GetFullResult();
-			Assert.Equal(0, dev.Flags & 1);
+			// Only the AVP bit changes; the other settings carry over from the calls above.
+			Assert.Equal(new object[] { 5000, -1.5f, (byte)3, 0, (byte)1 }, new object[] { dev.Freq, dev.Bias, dev.Diap, dev.Flags & 1, dev.Mode });
+			dev.SetFREQ(20000);
+			dev.GetFullResult();
+			Assert.Equal(new object[] { 20000, -1.5f, (byte)3, 0, (byte)1 }, new object[] { dev.Freq, dev.Bias, dev.Diap, dev.Flags & 1, dev.Mode });
 			dev.SetDefault();
 			dev.GetFullResult();
 			Assert.Equal(new object[] { 1000, 0f, (byte)0, (byte)0 }, new object[] { dev.Freq, dev.Bias, dev.Diap, dev.Mode });
@@ -65,12 +94,18 @@
 		public void MeasureGivesLoadThroughMath()
 		{
 			DevBase dev = Scanned();
-			foreach (int f in new[] { 1000, 20000 })
+			foreach (int f in new[] { 100, 1000, 5000, 10000, 20000 })
 			{
 				dev.SetFREQ(f);
 				dev.GetFullResult();
+				Assert.Equal(f, dev.Freq);
+				// The load is 1000 Ом parallel to 100 nF, so |Z| = 1000 / √(1 + x²) with
+				// x = 2π·f·1000·100e-9: about 846.7 Ом at 1000 Hz and 79.3 Ом at 20000 Hz.
+				double x = 2 * Math.PI * f * 1000 * 100e-9;
+				double z = 1000 / Math.Sqrt(1 + x * x);
+				Assert.InRange(dev.mZ, z - 1, z + 1);
 				Math_E7_25 m = new Math_E7_25(dev.mZ, dev.Fi, dev.Freq);
-				// Rp and Cp are expected to come out at 1000 Ом and 100 nF at both frequencies.
+				// Rp and Cp are expected to come out at 1000 Ом and 100 nF at every frequency.
 				Assert.InRange(m.Rp, 999, 1001);
 				Assert.InRange(m.Cp, 99e-9, 101e-9);
 			}
@@ -89,9 +124,8 @@
 		public void CommandsChangeSpeedModeAndFlags()
 		{
 			DevBase dev = Scanned();
-			dev.SetDefault();
-			// From the cleared state, the expected result is speed 1, mode 2 and flags 6, meaning
-			// bits 2 and 4 are set.
+			// From the cleared state Scanned leaves, the expected result is speed 1, mode 2 and
+			// flags 6, meaning bits 2 and 4 are set.
 			Assert.Equal(new[] { 1, 2, 6 }, After(dev, DevBase.ExecCommands.setMeasureSpeedNORMAL, DevBase.ExecCommands.startMeasureAUTO,
 				DevBase.ExecCommands.setReplaceShemPARALLEL, DevBase.ExecCommands.setAutoChooseParamON));
 			Assert.Equal(new[] { 2, 3, 0 }, After(dev, DevBase.ExecCommands.setMeasureSpeedAVERAGE10, DevBase.ExecCommands.startMeasureMANUAL,
@@ -104,11 +138,19 @@
 		public void KeysReachMeter()
 		{
 			DevBase dev = Scanned();
+			int from = LogLength();
 			foreach (DevBase.KeyCodes k in Enum.GetValues(typeof(DevBase.KeyCodes)))
 				dev.PushKey(k);
-			string[] log = File.ReadAllLines(Path.Combine(Stubs, "E725Sim.log"));
+			// Only lines written after the pushes began count, and each key has to appear after
+			// the one pushed before it.
+			string[] log = LoggedSince(from);
+			int at = -1;
 			foreach (DevBase.KeyCodes k in Enum.GetValues(typeof(DevBase.KeyCodes)))
-				Assert.Contains("AA " + ((byte)k).ToString("X2"), log);
+			{
+				int i = Array.IndexOf(log, "AA " + ((byte)k).ToString("X2"), at + 1);
+				Assert.True(i > at, "key " + k + " not logged after line " + at);
+				at = i;
+			}
 		}
 
 		[Fact]
@@ -168,6 +210,11 @@
 			}
 			Assert.True(gone.WaitOne(5000));
 			Assert.EndsWith("/dev/ttyUSB726.", message);
+			// после отключения новое сканирование не должно держать ушедший порт
+			Assert.True(dev.ScanDev());
+			Assert.DoesNotContain("/dev/ttyUSB726", dev.getDevList.ToArray());
+			Assert.Contains("/dev/ttyUSB725", dev.getDevList.ToArray());
+			Assert.Contains(dev.CurrentDev, dev.getDevList.ToArray());
 			dev.AutoDetection = false;
 		}
 	}
